A control property that is bound to a computed value, such as a colour that follows its parent's, pays for a full search by property name each time the binding is applied. The control's whole property list is fetched and scanned again, although neither the control's type nor the property name ever changes. With many bound controls on a page this is steady waste and garbage for the collector. Make applying a binding cheap after its first time, and avoid fetching the same type's property list repeatedly when controls are built by property name. Values, conversions, errors and their timing must stay as they are.

The cost sits in the overload of Add that takes a Func. It registers a closure through BindProperty, and when the control has a parent that closure calls AddProperty with the property name and the freshly computed value. AddProperty is written for building a page: it calls GetProperties on the control's runtime type, runs First with a predicate on name and CanWrite, converts the value if need be and sets it. That is reasonable once per control. UIControl calls ApplyPropertyBindings itself, probably from its update, so here the same work repeats for as long as the control is alive.

GetProperties is the worst part. The runtime keeps its own reflection data, but the method hands out a new array on each call so that callers cannot damage the shared one. On top of that come a closure for the predicate and the scan itself. The answer cannot change between two applications: the closure captures one control, whose runtime type is fixed, and one property string. Only the value differs, so only the value should be worked out again.

I therefore let each binding keep the PropertyInfo it finds. A local variable captured by the closure is enough, filled with a null-coalescing assignment the first time the binding is applied with a parent present. To make this possible, AddProperty's body has to come apart into a step that finds the property and a step that converts and sets, because the binding wants to repeat only the second. AddProperty then calls both in sequence, and there is still a single conversion rule for the two callers.

The second measure is a dictionary from type to property array. It helps the first application of each binding, since many controls share a type, and it helps AddProperty, which pages chain several times on one control with FontSizeProperty, FontWeightProperty and AlignmentProperty. The overload that takes an Action also searches typeof(T).GetProperties(), so it can read from the same arrays. Its predicate differs, testing that the property's type is assignable to TValue, which is why I store the whole array per type and not one result per name. The arrays stay private to the class and nobody writes to them.

I use ConcurrentDictionary because I do not know that every page is built on one thread, and today's static methods hold no shared state that could go wrong. Two threads that miss at the same moment may both call GetProperties, which is harmless, since one array wins and both describe the same type. The dictionary grows only with the number of control types used, so it needs no eviction.

A tempting alternative is to remember the last value and leave the setter alone when the new one is equal. I reject that because it changes what a binding means. Other code writes these properties directly: PropertyItemControl, for example, sets Background in its MouseDown and MouseLeave handlers. Today a binding puts its value back the next time it is applied, even when its own result has not moved. So the setter keeps running on every application. I also leave out compiled setters built from expression trees, as they add start-up cost and depend on the platform, while the repeated search is the clear waste.

Timing of errors needs care. With a misspelt property name, First throws InvalidOperationException today when the binding is first applied under a parent, not when Add is called. Resolving the property eagerly in Add would move that exception, so I resolve inside the closure. Today value(control) is also evaluated before AddProperty begins its search, so I compute the value first and look up second. A failed search leaves the variable null, and the next application tries and throws again, as now.

Take a binding on "Background" whose function returns a Color, applied three times with a parent present. Under the present lines that means three calls to GetProperties, three runs of First and three calls to SetValue. Under the new lines there is one run of First, at most one call to GetProperties for that type, and still three evaluations of the function and three calls to SetValue. If Parent is null on the first application, nothing is computed or searched either way, and the search falls to the first application that has a parent.

For a direct call, take AddProperty(Grid.MarginProperty, 10) on a property of type Margin. The int is not an instance of Margin, so both versions build new Margin(10.0) through Convert.ToDouble and set that. A null value follows the same path through the same expression as well, because I carry the conversion over unchanged.

A test should pin down the behaviour that a careless version would lose. It should bind a property, change the source between two applications and expect the new value; then overwrite the property by hand with the source unchanged and expect the binding to restore it. It should check that a wrong name throws on application and not on Add, and that a control without a parent is left alone until it gets one. Two control types with a property of the same name should each receive their own value, which guards the key of the shared dictionary.

@@ -7,7 +7,9 @@
 global using Engine = Alvatec.InfiniteRunway.InfiniteRunwayGame;
 global using EngineSettings = Alvatec.InfiniteRunway.ApplicationSettings;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 
@@ -227,6 +229,34 @@
 
     public static class ControlExtensions
     {
+        /// <summary>
+        /// The public properties of each control type, in the order reflection gives them. They are
+        /// kept because GetProperties makes a new array on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> propertiesByType = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        private static PropertyInfo[] PropertiesOf(Type type)
+        {
+            return propertiesByType.GetOrAdd(type, t => t.GetProperties());
+        }
+
+        /// <summary>
+        /// The control's first property of that name that can be set.
+        /// </summary>
+        private static PropertyInfo FindSettable(UIControl control, string property)
+        {
+            return PropertiesOf(control.GetType()).First(p => p.Name == property && p.CanWrite);
+        }
+
+        /// <summary>
+        /// Sets the control's property to the value, converted to the property's type.
+        /// </summary>
+        private static void SetConverted(UIControl control, PropertyInfo info, object value)
+        {
+            var type = info.PropertyType;
+            info.SetValue(control, type.IsInstanceOfType(value) ? value : type == typeof(Margin) ? new Margin(Convert.ToDouble(value)) : Convert.ChangeType(value, type));
+        }
+
         public static T Place<T>(this T control, int column = 0, int row = 0, int colspan = 1, int rowspan = 1) where T : UIControl
         {
             control.Cell = (column, row, colspan, rowspan);
@@ -240,9 +270,7 @@
         /// </summary>
         public static T AddProperty<T>(this T control, string property, object value) where T : UIControl
         {
-            var info = control.GetType().GetProperties().First(p => p.Name == property && p.CanWrite);
-            var type = info.PropertyType;
-            info.SetValue(control, type.IsInstanceOfType(value) ? value : type == typeof(Margin) ? new Margin(Convert.ToDouble(value)) : Convert.ChangeType(value, type));
+            SetConverted(control, FindSettable(control, property), value);
             return control;
         }
 
@@ -259,13 +287,20 @@
 
         /// <summary>
         /// Keeps the property at the value's result for the control, e.g. its parent's colour.
+        /// The property is looked up once, when the binding is first applied; it is set every
+        /// time, as other code may have changed it in between.
         /// </summary>
         public static T Add<T>(this T control, string property, Func<T, object> value) where T : UIControl
         {
+            PropertyInfo info = null;
             control.BindProperty(() =>
             {
-                if (control.Parent != null)
-                    control.AddProperty(property, value(control));
+                if (control.Parent == null)
+                    return;
+
+                var current = value(control);
+                info ??= FindSettable(control, property);
+                SetConverted(control, info, current);
             });
             return control;
         }
@@ -275,7 +310,7 @@
         /// </summary>
         public static T Add<T, TValue>(this T control, string property, Action<T, TValue> action) where T : UIControl
         {
-            var info = typeof(T).GetProperties().First(p => p.Name == property && typeof(TValue).IsAssignableFrom(p.PropertyType));
+            var info = PropertiesOf(typeof(T)).First(p => p.Name == property && typeof(TValue).IsAssignableFrom(p.PropertyType));
             action(control, (TValue)info.GetValue(control));
             return control;
         }
